The search page for product add-ons lets people filter by packaging and by the inactive flag, but the result grid has no column for either. Once the inactive filter is changed so that active and inactive add-ons come back together, nothing in the grid is dedicated to telling them apart, and the packaging a row matched on has no place of its own. Please show packaging and inactive status as their own columns, with the same captions as the filters and the status readable as Sim or Não. Existing filters, columns, default order and page size should stay as they are.

The page offers four filters: Id, Descricao, ProdutoEmbalagemBase.Descricao and IsInativo. The grid that answers them has two columns, as the comment at the top of the file says: the code and the description. So two of the four things a user can search by never come back as a column. That mismatch is the whole need here, and it belongs to this page, because this page chooses both the filters and the columns.

The inactive flag is the worse of the two. Its filter is registered with a value array holding false, which is probably the preselected value, so the page probably opens on active add-ons only. As long as nobody touches it, the missing column does little harm. When someone widens or clears that filter, active and inactive add-ons land in one list and no column says which is which. The user then has to open a record, or run the search a second time with the filter flipped, to learn something the search already knows.

Packaging is a milder case. The description column binds to the whole entity and shows its DefaultText, and that text may already mention the packaging; I still have to check this. Even if it does, the column sorts by Descricao through ExpressionOrder, so the rows cannot be grouped by packaging, and a name folded into a longer text is harder to scan than a column. I think a separate column is worth having in either case.

A smaller alternative would be to put the status into the description renderer, for example by appending a word to DefaultText when the record is inactive. I reject that because it changes the text of a column people already read, it cannot be sorted, and it needs IsInativo loaded on the entity, which the two existing ExtraExpressions do not ask for. Binding a column directly to the property lets the grid fetch the value the same way it fetches any other bound column.

For packaging I bind to ProdutoEmbalagemBase.Descricao, exactly the path the filter uses. No renderer is needed since the value is already text, and no ExpressionOrder is needed either, because that setting exists for the description column, where the displayed text differs from what should be sorted. An add-on without packaging should probably give an empty cell, because the path is handed over as an expression and not evaluated by this page; that deserves a look with a real row.

For the flag I bind to IsInativo and give the column a DelegateTextRenderer, the same class the description column uses. Left alone, a boolean would probably come out as True or False, which is out of place on a page in Portuguese. The header is Inativo, the same word as the filter, and the cells say Sim or Não. I considered a header such as Situação with Ativo and Inativo as values, but then the user would have to connect a differently named column to the filter, so matching the filter is clearer.

The renderer gets an object, and for a column bound to a property I expect that object to be the property value, just as the description column, bound to the entity, receives the entity and casts it. I convert with Convert.ToBoolean after a null test. A value of true gives Sim, false gives Não, and null gives an empty text. The null case matters because Convert.ToBoolean turns null into false, and the grid would then claim Não for a row whose flag is simply not known.

Take two add-ons, code 7 active and code 12 inactive, both returned by a search that does not restrict the flag. With the present columns each row shows its code and its description, and there is no cell for the status of 12. With the new columns, row 7 reads Não under Inativo and row 12 reads Sim, and each has its packaging description under Embalagem. The rows themselves and their order are the same, since neither the filters nor the ascending order by Id is affected.

Since each of the two captions is now needed twice, once for the filter and once for the column, I keep each in one constant. The filter calls then pass the same strings as before, Embalagem and Inativo, and every other argument of the inactive filter stays put, including the false value and the FilterConfig with IsConsiderOnFilterAll. The column texts and widths are named beside them, so the choices of 200 for packaging and 80 for the flag are easy to find. The description keeps its 500; the grid gets 280 wider, which may bring a horizontal scroll on narrow screens.

The packaging path is already in ExtraExpressions, next to Descricao. It would be tempting to drop it now that a column asks for it too, but the description text may well depend on it, and tying that text to the presence of another column would be fragile. I keep the entry and make the comment there say why. What remains to be checked is that the search accepts the same path both as a column and as an extra expression; I expect it does, but a first run of the page will settle it.

Each column is built in its own small method that takes the event arguments and the entity instance. AfterPrepareGrid calls both methods right after the description column, so the new columns come last, and a failure while building them goes through the same catch, which shows the message with ShowApplicationError. The summary at the top of the file speaks of two columns and has to say four, naming them.

A test should pin down the status text for true, false and null, as that is the only new decision made in this code. The rest is best confirmed on the page: search with the inactive filter opened to both values, check that the Inativo column agrees with the records, sort by each new column, and include an add-on with no packaging. It is also worth confirming that the page still opens with the same rows in the same order as today.

@@ -3,7 +3,9 @@
  * to its locking view before the normal page setup runs. Page_Load sets the operation page URL and
  * attaches two handlers to the consultation control. PrepareGridFiltersAfterXml registers four
  * filters, with the inactive flag carrying extra settings. AfterPrepareGrid sets the title,
- * ascending order by Id, pages of 100 rows and two columns.
+ * ascending order by Id, pages of 100 rows and four columns: code, description, packaging and
+ * inactive flag. The last two are built by their own methods and share their captions with the
+ * matching filters.
  */
 using System;
 using System.Web;
@@ -41,6 +43,18 @@
 {
     public class FrmCad_ProdutoAdicional : WPCadastro
     {
+        // Captions of the packaging and inactive filters. The columns that show the same data use
+        // them too, so a filter and its column always read the same.
+        private const string EmbalagemCaption = "Embalagem";
+        private const string InativoCaption = "Inativo";
+
+        // Cell texts of the inactive column.
+        private const string InativoYesText = "Sim";
+        private const string InativoNoText = "Não";
+
+        // Column widths, in the same unit as the other columns of the grid.
+        private const int EmbalagemColumnWidth = 200;
+        private const int InativoColumnWidth = 80;
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -72,10 +86,10 @@
 
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.ProdutoEmbalagemBase.Descricao, "Embalagem");
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.ProdutoEmbalagemBase.Descricao, EmbalagemCaption);
                 // IsInativo is the only filter with extra settings: a one-element value array
                 // holding false, and a FilterConfig with IsConsiderOnFilterAll set to true.
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.IsInativo, "Inativo", false, new object[] { false }, null, false, new FilterConfig() { IsConsiderOnFilterAll = true });
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.IsInativo, InativoCaption, false, new object[] { false }, null, false, new FilterConfig() { IsConsiderOnFilterAll = true });
 
             }
             catch (Exception ex)
@@ -109,8 +123,13 @@
                 // that display text.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance, new ColumnMetaData() { Header = "Descrição", Width = 500, ExpressionOrder = () => entityInstance.Descricao, Renderer = new DelegateTextRenderer((obj) => { var result = (ProdutoAdicionalVO)obj; return ((Veltatec.Domain.Contracts.Contracts.Entity)result).DefaultText; }) }, null);
 
-                // These expressions are fetched in addition to the columns; they are the same
-                // paths as the description and packaging filters.
+                // Packaging and the inactive flag can be filtered, so the rows show them as well.
+                AddEmbalagemColumn(args, entityInstance);
+                AddInativoColumn(args, entityInstance);
+
+                // These expressions are fetched whatever the columns are; they are the same
+                // paths as the description and packaging filters. Packaging is a column too, but
+                // it stays here so that the description column does not depend on that column.
                 args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.Descricao);
                 args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.ProdutoEmbalagemBase.Descricao);
 
@@ -120,6 +139,49 @@
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the packaging column. It binds to the same path as the packaging filter, and the
+        /// value is already text, so it needs neither a renderer nor an ExpressionOrder.
+        /// </summary>
+        private static void AddEmbalagemColumn(ConsultaEventArgs args, ProdutoAdicionalVO entityInstance)
+        {
+            var metaData = new ColumnMetaData()
+            {
+                Header = EmbalagemCaption,
+                Width = EmbalagemColumnWidth
+            };
+
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ProdutoEmbalagemBase.Descricao, metaData, null);
+        }
+
+        /// <summary>
+        /// Adds the inactive column, which shows the flag as text instead of a raw boolean.
+        /// </summary>
+        private static void AddInativoColumn(ConsultaEventArgs args, ProdutoAdicionalVO entityInstance)
+        {
+            var metaData = new ColumnMetaData()
+            {
+                Header = InativoCaption,
+                Width = InativoColumnWidth,
+                Renderer = new DelegateTextRenderer((obj) => { return GetInativoText(obj); })
+            };
+
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsInativo, metaData, null);
+        }
+
+        /// <summary>
+        /// Text of the inactive column for one row. A missing value gives an empty cell, because
+        /// Convert.ToBoolean would turn it into false and the row would be shown as active.
+        /// </summary>
+        private static string GetInativoText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return Convert.ToBoolean(value) ? InativoYesText : InativoNoText;
+        }
+
         /// <summary>
         /// Throws InvalidCastException if the page runs under a master that is not WMCadastro.
         /// </summary>
